The slider track is not drawn to fit its length. The middle pieces do not stop where the right end cap begins: they run on underneath it, and on a short track they stick out past the end of the track altogether. The middle section should fill exactly the space between the two caps, using only as many pieces as that space needs. When a track is too short for two full-size caps, the caps should shrink to share its length, with no middle section. The drawn track should always match the length given in the level data.

The middle of the slider is laid out from `wingWidth` onwards, in steps of `innerWidth * partScaleX`. For the pieces to end at the right cap, their total scaled width has to equal the track length minus both caps. The present `partScaleX` is `data.w / (partCount * innerWidth + wingWidth * 2)`, which is the scale that would fit the track if the caps were squeezed along with the pieces. They are not: both cap sprites keep their full width and the right one sits at `data.w - wingWidth`. The formula and the placement disagree, so the middle comes out too long.

The numbers in the existing comment show it. With w 200, a middle width of 50 and a cap width of 20, `partCount` is 5 and the scale is 200 / 290, about 0.69. Five pieces then cover about 172.4 units, starting at 20 and ending near 192.4, while the right cap starts at 180. Roughly 12 units of middle lie under the cap. The cap is added later and probably draws on top, so this is easy to miss with opaque art, but it shows wherever the cap sprite is transparent or narrower than the bar.

A short track is worse, because nothing hides the error. With w 30 and the same sprites, `partCount` is 1 and the scale is 30 / 90, so the single piece is about 16.7 wide. It starts at 20 and ends near 36.7, beyond a track that is only 30 long. The caps also overlap each other, one covering 0 to 20 and the other 10 to 30.

The direct cure is to work from the gap between the caps. I take `data.w - wingWidth * 2` as the width to fill, divide it by `innerWidth` and round up for the count, then scale the pieces so that together they match the gap. For w 200 the gap is 160, which gives 4 pieces at 0.8, each 40 wide, running from 20 to 180, exactly where the right cap starts. The loop's `posX` expression stays valid, since pieces exist only when the caps have their full width.

I considered keeping the old count, whole length divided by piece width plus one, and correcting only the scale. That would also close the overrun, but it squeezes the art more than necessary: w 200 would use 5 pieces at 0.64 instead of 4 at 0.8. Rounding up from the gap also handles an exact multiple well. With w 140 the gap is 100, so two pieces are drawn at scale 1, where the present code draws three at about 0.74.

Once the gap drives the scale, a short track needs its own answer, because a negative gap would produce a negative scale. I clamp the gap at zero, so the count is zero and the loop does not run. The scale then divides zero by zero, which in float arithmetic gives NaN rather than an exception, and nothing reads it; a comment says so. The caps take a scale of `data.w / (wingWidth * 2)`, capped at 1. For w 30 that is 0.75, so each cap is 15 wide and they meet at 15. The right cap has to be positioned by its scaled width, otherwise it would end short of the track.

Caps and middle pieces now both need a position and a horizontal scale, so one small helper builds them all. The order of adding stays middle, left cap, right cap. Long tracks set the cap scale to 1, which is probably the sprite default already. I still have to check that `flipHorizontal` mirrors a scaled sprite within its own bounds; the present right cap placement suggests that flipping does not move it.

`MotorPrismaticProcessor` calls `base.process`, so motor sliders probably pick up the corrected drawing with no change of their own. A test should pin down the geometry: for w 200 the last piece ends at 180, for w 140 there are two unscaled pieces, for w 40 there are no pieces and the caps are full size, and for w 30 the caps cover 0 to 15 and 15 to 30.

@@ -58,6 +58,18 @@
 			loc.engine.addComponent(entity);
 		}
 
+		/// <summary>
+		/// Creates one piece of the track with its left edge at posX, scaled along the track by
+		/// scaleX.
+		/// </summary>
+		private static Sprite createTrackPiece(SpriteResource resource, float posX, float posY, float scaleX)
+		{
+			var piece = new Sprite(resource);
+			piece.position = new Vector2(posX, posY);
+			piece.scaleX = scaleX;
+			return piece;
+		}
+
 		private DisplayContainerRenderer createSlider(ElementType data)
 		{
 			var container = new DisplayContainer();
@@ -68,27 +80,28 @@
 			int wingWidth = _resource2.width;
 
 			int innerWidth = _resource3.width;
-			// For example, with w 200, middle width 50 and cap width 20: partCount is 5 and
-			// partScaleX is 200 / 290, about 0.69. Only the middle pieces are scaled; the caps
-			// keep their size.
-			int partCount = (int)(data.w / innerWidth) + 1;
-			float partScaleX = data.w / (partCount * innerWidth + wingWidth * 2);
+			// A track too short for two full caps shrinks each to half its length, so they meet in
+			// the middle instead of overlapping.
+			float capScaleX = Math.Min(1f, data.w / (wingWidth * 2));
+			float capWidth = wingWidth * capScaleX;
+
+			// The middle pieces fill exactly the gap between the caps. For example, with w 200,
+			// middle width 50 and cap width 20: the gap is 160, partCount is 4 and partScaleX is
+			// 0.8, so the pieces run from 20 to 180, where the right cap starts.
+			float gapWidth = Math.Max(0f, data.w - wingWidth * 2);
+			int partCount = (int)Math.Ceiling(gapWidth / innerWidth);
+			// Without a gap there are no pieces, and this value is never used.
+			float partScaleX = gapWidth / (partCount * innerWidth);
 
 			for(int i = 0; i < partCount; i++)
 			{
 				var posX = wingWidth + innerWidth * i * partScaleX;
-				var sliderPart = new Sprite(_resource3);
-				sliderPart.position = new Vector2(posX, posY);
-				sliderPart.scaleX = partScaleX;
-				container.addChild(sliderPart);
+				container.addChild(createTrackPiece(_resource3, posX, posY, partScaleX));
 			}
 			
-			var leftSlider = new Sprite(_resource2);
-			leftSlider.position = new Vector2(0, posY);
-			var rightSlider = new Sprite(_resource2);
-			rightSlider.position = new Vector2(data.w - wingWidth, posY);
+			container.addChild(createTrackPiece(_resource2, 0, posY, capScaleX));
+			var rightSlider = createTrackPiece(_resource2, data.w - capWidth, posY, capScaleX);
 			rightSlider.flipHorizontal = true;
-			container.addChild(leftSlider);
 			container.addChild(rightSlider);
 			return new DisplayContainerRenderer(container);
 		}
